Pickups that run out of time always give the same warning: a blink over the last 1.5 seconds with a fixed number of glow pulses and no sound. Designers can set how long a pickup lives but not how it announces its end, and a player looking elsewhere gets no cue. Make the length of the warning, the pulse count and an optional sound settable per pickup, with a length of zero meaning it expires without warning. Existing pickups should keep their present timing and stay silent. When the warning overlaps the spawn pop-in, the pop-in should still play.

The life of a pickup is already a public value, m_LifeTime, with a default of 10 seconds. The warning that ends it is not. The lifetime branch compares m_fLifeTimer with a literal 1.5f and divides by the same literal, and UpdateTimeoutAnim multiplies by a literal 8.0f to get its four glow cycles. A designer who gives a rare item a long life and wants a correspondingly long warning has nothing to set.

I want three public fields beside m_LifeTime: m_WarningTime in seconds, m_WarningPulses as a count, and m_WarningSound as an optional clip. Defaults of 1.5 and 4 match the literals, and an unassigned clip means silence. Unity fills a newly declared public field from its initialiser when an existing prefab has no stored value for it, so prefabs should keep their timing without being touched. The scene setup code that assigns m_Contents and m_Amount and decorates m_ScaleNode and m_GlowMesh is unaffected, since none of those names or types move.

An alternative is to derive the warning length from m_LifeTime, say as a fixed share of it. I reject that because it would change every pickup whose life is not exactly 10 seconds, and it would still leave designers unable to choose. Seconds are also the unit m_LifeTime uses, so the two values can be compared directly in the inspector.

Zero needs care. Today the return to the pool sits inside the block guarded by the 1.5 second comparison. If I only replace the literal with m_WarningTime and set that to 0, the timer reaches 0, the test 0 < 0 is false, and the pickup never goes back to the pool, because the enclosing branch requires a timer above zero and is not entered again. So the expiry check has to stand beside the warning check rather than within it. The division is then safe too: a timer that is never negative can only be below m_WarningTime when m_WarningTime is positive.

With the defaults, the numbers work out as before. At 0.75 seconds left, the present lines give 0.75 / 1.5 = 0.5, and the new ones give the same. With m_WarningTime at 4 and 2 seconds left, the present lines do nothing because 2 is not below 1.5, while the new ones pass 2 / 4 = 0.5 to UpdateTimeoutAnim, halfway through the warning. At exactly 0 left with the default setting, the animation still receives 0 before the pickup is returned, so the last frame is still fully shrunk.

The shrink begins when the fraction falls under 0.25, and I leave it proportional. A 1.5 second warning therefore shrinks over its final 0.375 seconds and a 4 second one over its final second. A separate shrink duration would be a further setting that has to be reconciled with the warning length, and the proportional rule already gives a sensible shape at any length.

For the pulses, the sine argument becomes the fraction times two pi times m_WarningPulses, which for 4 is the same eight pi. I make the count an int on purpose. UpdateTimeoutAnim(1.0f) is also how OnPickUp restores the resting look, and a whole number of cycles puts the sine at practically zero there, so the glow returns to its original scale. A count of 2.25 would leave it at 0.8 times that scale. With 4 pulses, a fraction of 0.9375 gives a sine of about -1 and a glow of 1.2 times the original; with 8 pulses the same fraction falls on a zero crossing and the glow is at its original size. A count of 0 gives a steady glow while the shrink still happens.

A longer warning makes an overlap with the pop-in much more likely. OnAllocFromPool zeroes the scale node and sets m_fSpawnTimer to 1 for the pop-in, while UpdateTimeoutAnim writes the node from Vector3.one without looking at that timer. This already affects short-lived pickups. With m_LifeTime at 1.2, the warning is active from the first update, so while m_fSpawnTimer stands at 0.5 the node is written at full size instead of the size MathUtil.BounceIn(0.5) asks for.

I resolve that in the lifetime branch by multiplying the node by the bounce value after the timeout animation has set it, only while m_fSpawnTimer is above zero. The two effects then combine: full size times the bounce early on, and the shrink alone once the pop-in is over. I could put the multiplication inside UpdateTimeoutAnim instead, but OnPickUp calls that method to restore full size, and I prefer to keep that meaning intact. Delaying the warning until the pop-in ends is another possibility, but it would shorten a warning that the designer has set explicitly.

The sound should play once per life, not once per frame. A boolean, m_bWarningPlayed, records that the warning has started, and OnAllocFromPool clears it because the object is pooled and reused. Detecting the frame in which the timer crosses m_WarningTime would avoid the flag, but it would miss a pickup whose life is shorter than its warning, since that one starts below the threshold. I use PlayOneShot on the existing AudioSource so that the clip assigned there for the pickup sound stays as it is.

Sharing the source has a consequence. After pickup, the object waits for its sound to finish before returning to the pool, and a long warning clip could plausibly keep the source busy past the pickup sound. Calling Stop just before Play in OnPickUp cuts the warning off, which is also right for the player, because a warning about an item already taken is misleading. That Stop silences one-shots on the Unity version in use still has to be checked in the editor.

A test should pin down that default settings give a fraction of 0.5 at 0.75 seconds left, that a zero m_WarningTime leaves the scale node alone but still returns the pickup when its life runs out, and that the clip starts once per allocation and again after reuse. It should also cover a pickup with a 1.2 second life, whose node must follow the bounce while m_fSpawnTimer is running, and one taken during the warning, whose warning sound must stop.

@@ -1,6 +1,7 @@
 /*
  * Runs a pooled consumable pickup. It pops in with a bounce scale, then waits out m_LifeTime
- * seconds, blinking and shrinking in the last 1.5 s, and returns to the pool if nobody takes it.
+ * seconds and returns to the pool if nobody takes it. In the last m_WarningTime seconds it blinks,
+ * shrinks and can play a warning sound.
  * On pickup it hands the player the contents chosen by m_Contents, such as a perk, a life or ammo,
  * once only. It then flies toward the lower right of the camera and returns to the pool when both
  * the flight and its sound are done. The entity manager's active-pickup count goes up on enable
@@ -29,6 +30,20 @@
     /// </summary>
     public int m_Amount = 1;
     public float m_LifeTime = 10.0f;
+    /// <summary>
+    /// How many seconds before the end of m_LifeTime the expiry warning starts. At zero the pickup
+    /// expires without any warning.
+    /// </summary>
+    public float m_WarningTime = 1.5f;
+    /// <summary>
+    /// How many times the glow pulses during the warning. It is a whole number so that the glow
+    /// starts and ends the warning at its original size.
+    /// </summary>
+    public int m_WarningPulses = 4;
+    /// <summary>
+    /// Optional sound, played once when the warning starts.
+    /// </summary>
+    public AudioClip m_WarningSound;
 
     public GameObject m_ScaleNode;
     public GameObject m_GlowMesh;
@@ -43,6 +58,10 @@
     /// </summary>
     private float m_fSpawnTimer = 0.0f;
     private float m_fLifeTimer = 0.0f;
+    /// <summary>
+    /// Set once the warning has started, so its sound plays only once per allocation.
+    /// </summary>
+    private bool m_bWarningPlayed = false;
     /// <summary>
     /// Start point of the pickup flight. It is recorded in Awake and again on each allocation,
     /// after the pool has placed the transform.
@@ -81,6 +100,7 @@
         m_fSpawnTimer = 1.0f;
         m_bPickedUp = false;
         m_fLifeTimer = m_LifeTime;
+        m_bWarningPlayed = false;
     }
 
     public void OnEnable()
@@ -143,17 +163,28 @@
         {
             m_fLifeTimer = Mathf.Max(0.0f, m_fLifeTimer - Time.deltaTime);
 
-            // In the last 1.5 s fAnim runs from 1 to 0. For example, 0.75 s left gives 0.5, which
-            // is mid-blink before the shrink starts at 0.25.
-            if(m_fLifeTimer < 1.5f)
+            // In the last m_WarningTime seconds fAnim runs from 1 to 0. For example, 0.75 s left of
+            // a 1.5 s warning gives 0.5, which is mid-blink before the shrink starts at 0.25.
+            // The timer is never negative, so m_WarningTime is above zero inside this block.
+            if(m_fLifeTimer < m_WarningTime)
             {
-                float fAnim = m_fLifeTimer / 1.5f;
+                PlayWarningSound();
+
+                float fAnim = m_fLifeTimer / m_WarningTime;
                 UpdateTimeoutAnim(fAnim);
 
-                if (m_fLifeTimer <= 0.0f)
-                {
-                    PTPoolManager.ReturnToPool(gameObject);
-                }
+                // UpdateTimeoutAnim sizes the scale node from full size, so a pop-in that is
+                // still running has to be applied on top of it.
+                if(m_fSpawnTimer > 0.0f)
+                {
+                    m_ScaleNode.transform.localScale *= MathUtil.BounceIn(1.0f - m_fSpawnTimer);
+                }
+            }
+
+            // Checked apart from the warning, so a pickup without one still expires.
+            if(m_fLifeTimer <= 0.0f)
+            {
+                PTPoolManager.ReturnToPool(gameObject);
             }                      
         }
     }
@@ -164,6 +195,9 @@
         base.OnPickUp();
 
         collider.enabled = false;
+        // Cuts off a warning sound that is still playing, so that it does not hold up the return
+        // to the pool.
+        m_AudioSource.Stop();
         m_AudioSource.Play();
 
         // Restores full size in case the pickup was taken while blinking or shrinking.
@@ -257,11 +291,26 @@
         }
     }
     
+    private void PlayWarningSound()
+    {
+        if(m_bWarningPlayed)
+        {
+            return;
+        }
+        m_bWarningPlayed = true;
+
+        // A one-shot leaves the pickup clip on the audio source in place.
+        if(m_WarningSound != null)
+        {
+            m_AudioSource.PlayOneShot(m_WarningSound);
+        }
+    }
+
     private void UpdateTimeoutAnim(float fAnim)
     {
-        float fBlink = Mathf.Sin(fAnim * Mathf.PI * 8.0f);
-        // Over fAnim from 1 to 0 the glow makes four pulse cycles between 0.8 and 1.2 times its
-        // original size.
+        float fBlink = Mathf.Sin(fAnim * Mathf.PI * 2.0f * m_WarningPulses);
+        // Over fAnim from 1 to 0 the glow makes m_WarningPulses cycles between 0.8 and 1.2 times
+        // its original size.
         float fGlowScale = 1.0f - (fBlink * 0.2f);
         float fScale = 1.0f;
         if (fAnim < 0.25f)
